The online matchmaking tests only ever go forward from the role select: into a quick match, a custom lobby or a ranked search. Nothing checks that backing out of the role select leaves no ticket and no match, and that the Online menu can reopen it.

Each online flow here starts with the `Online` helper, which opens the Online set and presses the named button. For Quick Play and Ranked, the tests then wait until a `RoleSelectUI` exists and `UIManager.Instance.CanInteract` holds, and press Return or Right. The ranked test covers leaving a search, by cancelling from the find match screen and then checking `gameServer.matchData` stays null. Nothing covers leaving one step earlier, from the role select itself. A player is most likely to do that, and it must not submit a ticket. A regression there would either put the player in a match they did not ask for, or strand the menu so Quick Play no longer opens.

I want a new case that presses Back on the role select and then checks the outcome. The role select goes away. The menu is back on `UIManager.Online` and takes input. No `FindMatchUI` appears, and the server has no `matchData`. Then `Online("Quick Play")` again must reopen the role select. The custom match test closes the map select with `KeyCode.Backspace`, so Backspace is probably the Back key on the role select too. The ranked test's check of `gameServer.matchData` after a cancel is the model for the "no ticket" assertion.

The wait on the role select now appears in two tests, and the new case needs it twice. I'll add a small helper beside `Online` for the new test to use, and leave the existing tests untouched so their checks stay exactly as they are. Between the Back press and the assertions I let a further 60 frames run, so a ticket submitted late would still show up as a find match screen or as server match data. Reopening relies on `Online`: the menu is already in the Online state, so it skips the Return tap and steps Down until Quick Play is selected.

Today no test presses Backspace while a `RoleSelectUI` is open. With the new case, Backspace there must give a null `RoleSelectUI`, `menu.MenuStateString == UIManager.Online`, and a null `gameServer.matchData`. A second Quick Play must then yield a `RoleSelectUI` again, still with no `FindMatchUI`.

@@ -75,6 +75,12 @@
             MenuTests.Tap(KeyCode.Return);
         }
 
+        // The role select of a Quick Play or Ranked ticket, once it takes keys.
+        static void AwaitRoleSelect()
+        {
+            QuickMatchTests.Run(300, () => Object.FindObjectOfType<RoleSelectUI>() != null && UIManager.Instance.CanInteract);
+        }
+
         [Fact]
         public void AnUnrankedTicketGoesThroughRoleSelectAndFindMatchIntoAGameOnTheServerWithThePickedRoleWhereIdlingDisconnects()
         {
@@ -221,5 +227,23 @@
             Assert.Null(Object.FindObjectOfType<FindMatchUI>());
             Assert.Null(Object.FindObjectOfType<RoleSelectUI>());
         }
+
+        [Fact]
+        public void BackOnRoleSelectReturnsToTheOnlineMenuWithoutATicketAndQuickPlayOpensItAgain()
+        {
+            // Back leaves the role select before any ticket: no find match screen, nothing on the server.
+            Online("Quick Play");
+            AwaitRoleSelect();
+            MenuTests.Tap(KeyCode.Backspace);
+            QuickMatchTests.Run(120, () => Object.FindObjectOfType<RoleSelectUI>() == null && menu.MenuStateString == UIManager.Online && UIManager.Instance.CanInteract);
+            QuickMatchTests.Run(60);
+            Assert.Null(Object.FindObjectOfType<FindMatchUI>());
+            Assert.Null(gameServer.matchData);
+
+            // The Online set still takes keys: Quick Play opens the role select again.
+            Online("Quick Play");
+            AwaitRoleSelect();
+            Assert.Null(Object.FindObjectOfType<FindMatchUI>());
+        }
     }
 }
